DestroyBottlesGoal keeps its bottle count in a private field and hands the same number out through separate hand-written properties, while the achieved check tests that count twice and copies the board's bottle positions into a list only to see whether there are any. Simplify the class so that the count and the starting maximum each have one home and each outcome of the check is decided once. Once the count is zero, the check should answer without consulting the board. The constructor, public members and reported results must stay as they are, and the comments must remain true.

The class holds very little state: how many bottles are still to be destroyed, and how many there were at the start. Today each of those lives in a private field, bottlesCount and maxbottlesCount, and is then exposed by a property whose getter does nothing but return the field. The remaining count is exposed twice, by GoalCounter and by GoalLeft, so a reader meets three names for one number and has to open both getters to learn that they never differ.

The achieved check has a similar problem in its logic. It first asks whether the board has no bottles and bottlesCount is not zero, and returns LocallyAchieved if so. Then it compares bottlesCount with zero again to choose between Achieved and NotAchieved. There are only three outcomes, yet the counter is tested twice, and the final NotAchieved really means that the counter is not zero and the board still has bottles. That second half has to be inferred from the earlier test having failed.

I want the counter to decide first. If it is zero, the goal is Achieved whatever the board holds. Otherwise the board decides: bottles present gives NotAchieved, none gives LocallyAchieved. That reads as the rule itself, and each condition appears once. Take a counter of 0 with an empty board: the present code evaluates the board, fails the combined condition on bottlesCount != 0, and returns Achieved from the last line; the new code returns Achieved at once. Take a counter of 3 with an empty board: both give LocallyAchieved. With a counter of 3 and two bottles on the board, both give NotAchieved.

The order does change one thing. At present GetBottlePositions is called on every check, even when the counter is zero and the answer cannot depend on it. Afterwards it is called only while the counter is non-zero. By its name it is probably a plain query, so skipping it should be harmless, but it is worth confirming that it does no bookkeeping. A null board with a zero counter would also return Achieved instead of throwing, which I accept as a consequence of not consulting the board.

The ToList call can go as well. Any works directly on the sequence and stops at the first element, whereas ToList copies every position before Any looks at the first one. Nothing else in the method uses the list. System.Linq is still needed for Any, so the using directives stay as they are.

For the state, I turn GoalCounter and MaxGoalCounter into auto-properties with private setters and let GoalLeft return GoalCounter. The class already declares minBottlePercent and maxBottlePercent in exactly that form, so this follows its own style. The alternative is to keep the fields and only redirect GoalLeft, but that leaves the maximum with a field and a getter that say the same thing. I also considered dropping GoalLeft, but it is public and probably required by one of the goal interfaces, so it stays as a forwarding property, and a short summary on GoalCounter says that the two agree.

ChangeGoalsCount keeps its behaviour with its early return folded into a single condition. I keep the comparison as not equal to zero instead of tightening it to greater than zero. The two differ only if the goal is constructed with a negative count: the present code would go on decrementing, and a simplification is not the place to alter that. From 1, one call gives 0 and a second call leaves it at 0, before and after.

Callers should need no changes. FieldLoader builds the goal from a target count and two percentages, and the constructor keeps its parameters, their order and their names. Board only tests whether the goal is of this type. Private field names do disappear, so anything that reached them through reflection would break; that is unlikely, but a quick search settles it. The opening comment says the check compares the counter with the bottles on the board, which would describe the new flow poorly, so I reword it to say that the board matters only while the counter is not zero.

A test should pin the four combinations of zero or non-zero counter with an empty or occupied board, including zero with bottles still present, which must be Achieved. It should also construct a goal with 2, call ChangeGoalsCount three times, and check that GoalCounter and GoalLeft both go 1, 0, 0 while MaxGoalCounter stays at 2. That covers the one mistake this change could easily introduce, which is letting the maximum follow the counter down.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many bottles are still to be destroyed. The count starts at the constructor value and
- * drops by one per ChangeGoalsCount call, stopping at zero. CheckIfAchieved compares this counter
- * with the bottles still on the board, and GetResult reports it as what remains.
+ * drops by one per ChangeGoalsCount call, stopping at zero. CheckIfAchieved looks at this counter
+ * first and at the bottles still on the board only while the counter is not zero. GetResult reports
+ * the counter as what remains.
  */
 using Assets.Scripts.Gameplay;
 using Assets.Scripts.Gameplay.Cells;
@@ -9,13 +10,10 @@
 
 public class DestroyBottlesGoal : IGoal, IGoalWithBottles
 {
-    private int bottlesCount;
-    private int maxbottlesCount;
-
     public DestroyBottlesGoal(int bottlesCount, float minBottlePercent, float maxBottlePercent)
     {
-        this.bottlesCount = bottlesCount;
-        maxbottlesCount = bottlesCount;
+        GoalCounter = bottlesCount;
+        MaxGoalCounter = bottlesCount;
         this.minBottlePercent = minBottlePercent;
         this.maxBottlePercent = maxBottlePercent;
     }
@@ -25,23 +23,21 @@
 
     public CheckGoalAchievedResult CheckIfAchieved(GameBoardAbstraction gameBoardAbstraction, bool checkOnly = false)
     {
-        // No bottles are left on the board but the counter is above zero, so the board is cleared
-        // only for now. checkOnly has no effect here.
-        if (!gameBoardAbstraction.GetBottlePositions().ToList().Any() && bottlesCount != 0)
-            return CheckGoalAchievedResult.LocallyAchieved;
+        // checkOnly has no effect here.
+        if (GoalCounter == 0)
+            return CheckGoalAchievedResult.Achieved;
 
-        return bottlesCount == 0 ? CheckGoalAchievedResult.Achieved : CheckGoalAchievedResult.NotAchieved;
+        // The counter has not reached zero, so a board without bottles is cleared only for now.
+        return gameBoardAbstraction.GetBottlePositions().Any()
+            ? CheckGoalAchievedResult.NotAchieved
+            : CheckGoalAchievedResult.LocallyAchieved;
     }
 
-    public int GoalCounter
-    {
-        get { return bottlesCount; }
-    }
-
-    public int MaxGoalCounter
-    {
-        get { return maxbottlesCount; }
-    }
+    /// <summary>
+    /// Bottles still to be destroyed. GoalLeft reports the same number.
+    /// </summary>
+    public int GoalCounter { get; private set; }
+    public int MaxGoalCounter { get; private set; }
 
     public GoalInfo.GoalType GoalType
     {
@@ -58,11 +54,8 @@
     /// </summary>
     public void ChangeGoalsCount(object param = null)
     {
-        if (bottlesCount == 0)
-        {
-            return;
-        }
-        bottlesCount--;
+        if (GoalCounter != 0)
+            GoalCounter--;
     }
 
     public GameResult GetResult(int scoreValue, bool isWin)
@@ -75,6 +68,6 @@
 
     public int GoalLeft
     {
-        get { return bottlesCount; }
+        get { return GoalCounter; }
     }
 }
